When a planet's name changes while the detail panel shows one of its moons, the handler should repaint only the row that names the parent planet, as its own comment says. Today it also updates the planet size badge, because the row logic and the badge update cannot be run separately. A rename should leave the badge alone, while setting a planet on the panel should still update the badge first and then the row. The rules for when the parent row is shown, created or restored must stay as they are, and should be readable apart from the painting.

RefreshMoonParent carries the comment "Repaint only the row of a bound moon", but it does more than that. When the astroId matches the parent of the planet on the panel, it calls UpdateMoonParent, and the first statement there is PlanetSizeBadge.UpdateFor(__instance). So a new name for the parent also updates the badge of the moon being shown. The cause is structural: the row logic exists only inside UpdateMoonParent, so nothing can reach it without going through the badge.

Both methods are registered in Patches.cs, UpdateMoonParent for OnPlanetDataSet and RefreshMoonParent for OnAstroNameChange. The two events need different work. A newly set planet can change everything on the panel, so the badge and the row both belong there. A parent's new name matters to the row, which receives that parent in row.Show. Judging by its name, the badge probably depends on the size of the planet, which a rename does not touch.

The present code already hints that the badge does not follow names. If the planet on the panel is itself renamed, the astroId is its own and not that of orbitAroundPlanet, so RefreshMoonParent does nothing and the badge is not updated. Only a rename of the parent reaches the badge, which looks like an accident of the shared call. I still want to check PlanetSizeBadge.UpdateFor once, to confirm that it reads nothing from the parent's name.

The simplest alternative is a boolean parameter on UpdateMoonParent that skips the badge. I reject it because that method is a Harmony patch body, and Harmony matches patch parameters by name against the patched method, so an extra flag does not belong in its signature. Copying the row code into RefreshMoonParent is worse, since the rules would then live in two places. I therefore move the row work into a private UpdateMoonRow and let both patch bodies call it. Their names and signatures stay the same, so the nameof registrations still resolve.

While the row code moves, I also separate its two decisions from the painting. One is where the row lives: the parent transform of orbitRadiusValueTextEx must exist and carry a Text. FindPanelText answers that and returns null when either part is missing. The other is whether there is a parent to name, which today is a three-part condition with a comment explaining it. ParentToShow returns the parent only if the planet is a moon, orbitRadiusValueText exists and the game descriptor is custom, and returns null otherwise. UpdateMoonRow then has a single null test for restoring.

A concrete case shows the difference. Suppose the panel shows a moon whose parent has astroId 103, in a game with a custom descriptor. RefreshMoonParent with 103 now runs PlanetSizeBadge.UpdateFor and then shows the row again; afterwards it only shows the row again, with the same parent. With astroId 104 the comparison fails and nothing happens, both before and after. When OnPlanetDataSet fires for that moon, the badge is updated and the row is shown, in that order, both before and after.

The edge cases need to survive the move. If the anchor, its parent transform or the Text on that transform is missing, the row code returns without restoring anything, and it must keep doing so, because there is no panel in which to look for a row. If the panel is usable but there is no parent to show, an existing row is restored and none is created. The lookup for an existing row moves from the panel transform to the Text component on the same game object, so it searches the same hierarchy, and it still passes true to include inactive rows.

Two comments have to follow the code. The header summary describes UpdateMoonParent only by its row and says that RefreshMoonParent repeats it, which stops being accurate, so it should name the badge and state that a rename concerns the row alone. The comment in RefreshMoonParent becomes true at last, and I extend it to say where the badge is handled.

A test, if the panel can be built in a scene, should pin down the split: a matching rename shows the row again without touching the badge, and a non-matching one touches neither. It should also cover a planet that is not a moon and a non-custom descriptor, each with an inactive row already present, and expect a restore and no second row. Finally, setting a planet should still update the badge even when orbitRadiusValueTextEx is missing, since that call comes before any of the row checks.

@@ -2,8 +2,9 @@
  * Supplies Harmony patch bodies for presentation, using Harmony's ___field and __instance
  * parameter names: a footstep effect gate, atmosphere radius scaling for the planet simulator, and
  * a parent-planet row in the planet detail panel. SetPlanetData rescales the atmosphere shader
- * radius to the planet's realRadius. UpdateMoonParent shows a MoonOrbitRow for a moon or restores
- * an existing one, and RefreshMoonParent repeats that only for the matching parent.
+ * radius to the planet's realRadius. UpdateMoonParent updates the size badge and the MoonOrbitRow,
+ * which is shown for a moon and otherwise restored. RefreshMoonParent updates only that row, and
+ * only when the renamed body is the parent of the planet on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,32 +49,51 @@
         internal static void UpdateMoonParent(UIPlanetDetail __instance)
         {
             PlanetSizeBadge.UpdateFor(__instance);
-            Text anchor = __instance.orbitRadiusValueTextEx;
-            if (anchor == null || anchor.transform.parent == null) return;
-            Transform panel = anchor.transform.parent;
-            var text = panel.GetComponent<Text>();
+            UpdateMoonRow(__instance);
+        }
+
+        /// <summary>Shows the parent row for a moon, or restores an existing row otherwise.</summary>
+        private static void UpdateMoonRow(UIPlanetDetail detail)
+        {
+            Text anchor = detail.orbitRadiusValueTextEx;
+            Text text = FindPanelText(anchor);
             if (text == null) return;
             // Passing true also finds an inactive row, so one row is reused rather than created
             // again.
-            var row = panel.GetComponentInChildren<MoonOrbitRow>(true);
-            PlanetData parent = __instance.planet?.orbitAroundPlanet;
-            // When the planet is not a moon, when orbitRadiusValueText is missing, or when the
-            // game descriptor is not custom, any existing row is restored and no row is created.
-            if (parent == null || __instance.orbitRadiusValueText == null ||
-                !P2Contract.DescriptorIsCustom(GameMain.data?.gameDesc))
+            var row = text.GetComponentInChildren<MoonOrbitRow>(true);
+            PlanetData parent = ParentToShow(detail);
+            // Without a parent to show, any existing row is restored and no row is created.
+            if (parent == null)
             {
                 if (row != null) row.Restore();
                 return;
             }
-            if (row == null) row = MoonOrbitRow.Create(text, __instance.orbitPeriodValueText);
-            row.Show(text, anchor, __instance.orbitRadiusValueText, parent);
+            if (row == null) row = MoonOrbitRow.Create(text, detail.orbitPeriodValueText);
+            row.Show(text, anchor, detail.orbitRadiusValueText, parent);
+        }
+
+        // The Text on the anchor's parent transform, or null when there is no place for a row.
+        private static Text FindPanelText(Text anchor)
+        {
+            if (anchor == null || anchor.transform.parent == null) return null;
+            return anchor.transform.parent.GetComponent<Text>();
+        }
+
+        // Null unless the planet is a moon, orbitRadiusValueText exists and the game descriptor
+        // is custom.
+        private static PlanetData ParentToShow(UIPlanetDetail detail)
+        {
+            PlanetData parent = detail.planet?.orbitAroundPlanet;
+            if (parent == null || detail.orbitRadiusValueText == null) return null;
+            return P2Contract.DescriptorIsCustom(GameMain.data?.gameDesc) ? parent : null;
         }
 
         internal static void RefreshMoonParent(UIPlanetDetail __instance, int astroId)
         {
-            // Repaint only the row of a bound moon.
+            // Repaint only the row of a bound moon. The size badge is left to UpdateMoonParent,
+            // which runs when a planet is set on the panel.
             if (__instance.planet?.orbitAroundPlanet?.astroId == astroId)
-                UpdateMoonParent(__instance);
+                UpdateMoonRow(__instance);
         }
     }
 }
